Submitting an execution report gets slower with every file it carries. Each work-level token and each inspection item's note file costs its own existence lookup, and each new one costs its own save, even when a report is resubmitted with nothing new. Reports with many photos should need a small, fixed number of database trips for attachments, and none when no files are sent. The same attachments must be stored as now. Two differences are acceptable: a report rejected for an unknown inspection item stores no attachments at all, and tokens are matched exactly, whatever the database collation does.

SubmitAsync turns file tokens into attachment rows in two places. The work-level loop goes over the tokens split from FileTokens, and the item-level loop goes over the tokens split from each item's NoteFiles. Both have the same body: an AnyAsync against the attachment repository, then, if nothing is found, an InsertAsync with its second argument set to true so that the row is saved at once. The number of database trips therefore follows the number of files, and the item-level loop sits inside the loop over submitted items, so it multiplies.

The immediate save is there for a reason. The comment beside the work-level insert says that it lets the AnyAsync check in later iterations see the row, so that a token repeated in one list is stored once. The database is serving as the memory of what this call has already handled. That is the real cause of the cost: I cannot simply drop the immediate save, because a repeated token would then get past the next check. If the memory moves into the process, both the per-token lookup and the per-token save lose their purpose.

Take a work result with no attachments, FileTokens of "a1,b2,a1" and a single item with NoteFiles of "c3,d4". Today that makes five AnyAsync calls, and four of them are followed by an insert and save, because the second "a1" is found. That is nine repository calls for four rows. With the new lines the five tokens are collected, one list is read, the second "a1" fails to enter the set, and one InsertManyAsync stores the same four rows. Sending the identical report again costs five lookups today; afterwards it costs one read and no write.

The approach I settle on is to let both loops only collect. Each token goes into submittedTokens together with the id of its work result item, or null for a work-level token. When the items are done, AddMissingAttachmentsAsync reads the attachments of the work result once, decides in memory which tokens are new, and inserts those together. Collecting first has a useful side effect: a report without any tokens leaves the list empty, and the helper returns before it reads anything, so such a report still makes no attachment query, just as today.

The two duplicate rules differ, and both have to survive. At work level the existing predicate matches any attachment of the work result, including one that hangs on an item. At item level it matches only attachments of that item. So I keep two sets: workTokens holds the token of every row that was read, and itemTokens holds pairs of item id and token. HashSet.Add returns false for something already present, which makes the check and the remembering one step and takes over the job the immediate save does now.

Order matters between the two rules. Suppose nothing is stored, FileTokens is "x1" and one item also has NoteFiles of "x1". Today the work-level row is written first, then the item check finds nothing for that item, and a second row is written. Work-level tokens are collected before any item token, and an item token is never added to workTokens, so the new lines also give two rows. If "x1" is already stored on that item, both versions give none, because the work-level rule sees the item's row as well.

I considered batching less aggressively, with one write for the work-level tokens and one per item. It would keep the present timing of the writes more closely, but an item with a single photo would still cost its own save, and that is likely to be the common shape of a report. Narrowing the read to the submitted tokens is another option. It makes the query larger in order to skip rows whose number is already bounded by one work result, so I filter by WorkResultId alone.

Writing once at the end changes one outcome. An unknown ItemId throws in the middle of the item loop, and by then today's code has already saved the work-level rows and those of the earlier items. Whether those rows last depends on the surrounding unit of work, which probably rolls them back. With the new lines the exception comes before any attachment is touched, so none is stored in either case. I think that is the better result for a rejected report. The exception and its message stay as they are, and the comments now state this behaviour.

Matching in memory also differs slightly from matching in SQL. Under a collation that ignores case, the database treats "Ab" and "ab" as equal, while the sets treat them as two tokens. A client resending a report most likely repeats the token exactly as it got it, so I accept exact matching and do not guess at a collation. The item rule also used to ignore WorkResultId, whereas the single read depends on it. Item rows written here always carry both ids, but whether anything else writes item rows with a different work result id still has to be checked.

The helper keeps the save flag set to true on the batch insert, so the rows are in the database when the call returns. The call stays ahead of the block that fills in a missing StartTime, which is where the last attachment save falls today. I leave the splitting of the strings alone: an empty string still yields one empty token and is handled like any other, because altering that would be a different decision. The user's full name is the same for every row, so it is read once per batch.

The signature of SubmitAsync does not change. The participate-and-submit path of the same service awaits it with a work result and the submitted DTO, and that keeps compiling and gets the same attachments. The new helper is private, so it adds nothing to the application service's public surface. No new import is needed, since the lists, sets and repository calls come from namespaces this code already relies on.

A test should pin the row set, and separately the number of calls. For the rows: a token repeated in one list is stored once, one token at both levels gives two rows, a token already on an item is not added at work level, and the same token on two items gives a row for each. For the calls, a substituted repository should see one read and one batch insert for a report with several files, one read and no insert for a pure resubmission, and neither when no tokens are sent. A last case with an unknown item after a valid one should assert the exception and no insert.

@@ -2,8 +2,9 @@
  * Copies a submitted execution report onto a work result and its inspection items, records newly
  * seen file tokens as attachments, and starts the submission workflow for a task result.
  * SubmitAsync only changes the WorkResult passed in; the one thing it writes itself is the
- * attachment rows. CreateWorkResultAsync loads a task result, requires status New and a configured
- * workflow key, then hands it to WorkTaskResultWorkFlowHelper.
+ * attachment rows, all together once every item is copied. CreateWorkResultAsync loads a task
+ * result, requires status New and a configured workflow key, then hands it to
+ * WorkTaskResultWorkFlowHelper.
  */
 using Jalrinix.AbpExtensions.Users.Extensions;
 using Jalrinix.Basals;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Fields are overwritten from the DTO, including with null values, except the result
-        /// status, which changes only when a status id is supplied.
+        /// status, which changes only when a status id is supplied. Attachments are stored after
+        /// all items are copied, so a report with an unknown item stores none.
         /// </summary>
         public async Task SubmitAsync(WorkResult workResult, SubmitWorkResultDto submitWorkResult)
         {
@@ -53,22 +55,18 @@
             // FileTokens is a comma-separated string, e.g. "a1,b2" gives tokens "a1" and "b2";
             // null gives no tokens.
             var fileTokenList = submitWorkResult.FileTokens == null ? new List<string>() : submitWorkResult.FileTokens.Split(",").ToList();
-            // The duplicate check matches any attachment of this work result, including item-level
-            // ones, so a token already attached to an item is not added again at work level.
+            // Tokens are only collected while the report is copied; they are checked and stored
+            // together afterwards. A null item id marks a work-level token.
+            var submittedTokens = new List<(Guid? WorkResultItemId, string FileToken)>();
             foreach (var fileToken in fileTokenList)
             {
-                //存在不再保存
-                if (await _workTaskResultAttachmentRepository.AnyAsync(x=>x.WorkResultId==workResult.Id && x.FileToken == fileToken)) continue;
-                //保存
-                var workTaskResultAttachment = new WorkTaskResultAttachment(GuidGenerator.Create(), workResult.WorkTaskResultId, workResult.Id, null, CurrentUser.Id, CurrentUser.GetFullName(), fileToken, CurrentTenant.Id);
-                // Saving at once lets the AnyAsync check in later iterations see this row, so a
-                // token repeated in the same list is stored once.
-                await _workTaskResultAttachmentRepository.InsertAsync(workTaskResultAttachment, true);
+                submittedTokens.Add((null, fileToken));
             }
 
             foreach (var submitWorkResultItem in submitWorkResult.Items)
             {
-                // An unknown ItemId throws, and items after it are not processed.
+                // An unknown ItemId throws, items after it are not processed, and none of the
+                // collected tokens is stored.
                 var workResultItem = workResult.Items.FirstOrDefault(s => s.ItemId == submitWorkResultItem.ItemId) ?? throw new UserFriendlyException($"巡检项[{submitWorkResultItem.ItemId}]不存在！", logLevel: LogLevel.Warning);
                 workResultItem.ExecTime = submitWorkResultItem.ExecTime;
                 workResultItem.Result = submitWorkResultItem.Result;//执行结果
@@ -84,13 +82,11 @@
                 var noteFileList = submitWorkResultItem.NoteFiles == null ? new List<string>() : submitWorkResultItem.NoteFiles.Split(",").ToList();
                 foreach (var noteFile in noteFileList)
                 {
-                    //存在不再保存
-                    if (await _workTaskResultAttachmentRepository.AnyAsync(x => x.WorkResultItemId == workResultItem.Id && x.FileToken == noteFile)) continue;
-                    //保存
-                    var workTaskResultAttachment = new WorkTaskResultAttachment(GuidGenerator.Create(), workResult.WorkTaskResultId, workResult.Id, workResultItem.Id, CurrentUser.Id, CurrentUser.GetFullName(), noteFile, CurrentTenant.Id);
-                    await _workTaskResultAttachmentRepository.InsertAsync(workTaskResultAttachment, true);
+                    submittedTokens.Add((workResultItem.Id, noteFile));
                 }
             }
+
+            await AddMissingAttachmentsAsync(workResult, submittedTokens);
 
             // A completed result without a start time takes the earliest item execution time, e.g.
             // items run at 09:10 and 08:55 give 08:55; if no item has one, Min over nullable
@@ -99,6 +95,37 @@
             {
                 workResult.StartTime = workResult.Items.Where(x => x.ExecTime != null).Min(x => x.ExecTime);
             }
+        }
+
+        /// <summary>
+        /// Stores the submitted tokens that have no attachment yet, with one read and at most one
+        /// write for the whole report. Nothing is read when no token was submitted.
+        /// </summary>
+        private async Task AddMissingAttachmentsAsync(WorkResult workResult, List<(Guid? WorkResultItemId, string FileToken)> submittedTokens)
+        {
+            if (submittedTokens.Count == 0) return;
+
+            var attachments = await _workTaskResultAttachmentRepository.GetListAsync(x => x.WorkResultId == workResult.Id);
+            // The work-level check matches any attachment of this work result, including item-level
+            // ones, so a token already attached to an item is not added again at work level.
+            var workTokens = new HashSet<string>(attachments.Select(x => x.FileToken));
+            // The item-level check matches only attachments of the same item.
+            var itemTokens = new HashSet<(Guid?, string)>(attachments.Select(x => ((Guid?)x.WorkResultItemId, x.FileToken)));
+
+            var userFullName = CurrentUser.GetFullName();
+            var newAttachments = new List<WorkTaskResultAttachment>();
+            foreach (var (workResultItemId, fileToken) in submittedTokens)
+            {
+                // Add also remembers the token, so one repeated in the same list is stored once.
+                var isNew = workResultItemId == null ? workTokens.Add(fileToken) : itemTokens.Add((workResultItemId, fileToken));
+                //存在不再保存
+                if (!isNew) continue;
+                newAttachments.Add(new WorkTaskResultAttachment(GuidGenerator.Create(), workResult.WorkTaskResultId, workResult.Id, workResultItemId, CurrentUser.Id, userFullName, fileToken, CurrentTenant.Id));
+            }
+
+            if (newAttachments.Count == 0) return;
+            //保存
+            await _workTaskResultAttachmentRepository.InsertManyAsync(newAttachments, true);
         }
 
         /// <summary>
